Car arrivals can currently move a level on incorrectly. A car built from several colliders, or any repeated trigger message for a car that has already arrived, advances CarNum again and skips a car. A waiting unloading car that touches its target also counts. Parking levels end only after exactly four cars, whatever the scene provides. The parking-level list also appears twice and could drift apart. Each car should count once, and only while the player is driving it. A parking level should end after the cars it is set up with. Parking and unloading levels should each be defined in one place.

Every arrival is handled in OnTriggerEnter. In a parking level, the branch checks that the collider belongs to Cube. It then hides CarsParkingPoints[CarNum], makes the rigidbody kinematic, hides Arrow and disables RCC_CarControllerV3. After that it increments GGameManager.CarNum and either calls Carshift or, once CarNum is no longer below 4, calls Reward. The unloading branch does the same work counting down, and ends when CarNum reaches -1. Neither branch checks whether this car has already been handled. Any further trigger message that matches Cube runs the whole sequence again.

A second message for the same arrival is not far-fetched. The handler runs on the car's own object. A car with a body collider and other child colliders probably receives one enter message per collider that crosses the trigger, all within the same physics step. Freezing the car does not stop those messages, because a kinematic body still takes part in trigger events.

Take level 1 with CarNum at 0 and two such messages. The first message hides point 0, sets CarNum to 1 and calls Carshift, which activates point 1 and car 1. The second message then hides CarsParkingPoints[1], the point just shown for car 1, and sets CarNum to 2. Carshift then hands control to car 2. Car 1 is left active with no target, and the level ends one car early.

Unloading has the same flaw. Suppose CarNum starts at 3, which it probably does because the branch counts down to -1. The first message sets CarNum to 2 and CarshiftUnload enables car 2's controller and physics. The second message hides ArrowsToUnload[2] and SpawnPointsToUnload[2], sets CarNum to 1 and enables car 1 as well. Two cars are now drivable, and car 2 has no arrow or spawn point. There is a further unloading case. CarshiftUnload is what turns a waiting car's controller on, so waiting cars probably sit with it off. If such a car's Pparking sees its own Cube, the branch counts an arrival for a car the player never drove.

One check covers both cases: an arrival counts only while the car's RCC_CarControllerV3 is enabled. The handler already switches the controller off as part of the arrival, synchronously. A second message in the same step therefore finds it off and is ignored. A waiting unloading car has it off until CarshiftUnload turns it on. When control is handed back, the same signal becomes true again, so there is no separate state to reset.

I also considered a private bool set on the first arrival. That would be a second source of truth beside the controller state the code already keeps, and it would need its own reset if a car were ever given control again. The controller check needs neither. I put it in a small IsDriving helper so both branches read the same way. The existing GetComponent<RCC_CarControllerV3>() calls in both branches show the component is always present where the check runs. I evaluate it only after the Cube comparison, inside the level branches, so levels that are neither kind never reach it.

The second weakness is the literal 4 in the parking branch. Carshift indexes CarsParkingPoints and CarstoPark with the advanced CarNum. A scene with three parking points therefore reaches CarNum 3 after the third arrival, passes the check 3 < 4 and indexes past the end of the array. A scene with five points would end after four cars and leave the fifth unused.

I compare against CarsParkingPoints.Length. I chose that array over CarstoPark because the branch already indexes CarsParkingPoints[CarNum] before the comparison. Whenever execution reaches the comparison, that array is known to exist. CarstoPark is only touched inside Carshift, so on the final arrival it may never be read, and taking its length there could fail where today's code does not. With four points, the result is the same as now: cars 0, 1 and 2 hand over at CarNum 1, 2 and 3, and car 3 reaches 4 and calls Reward. The unloading end test of -1 does not depend on fleet size, so it stays. The comment above the parking check describes cars 0–3 and the number 4. I reword it so it explains the dependence on the number of points and keeps the four-point example.

The third point is that the list 1, 4, 7, 10, 13 is written out in full in Start and again in OnTriggerEnter, and the unloading list sits as a single long condition. If someone edits one copy of the parking list and not the other, the guide arrow appears in a level where arrivals never count, or the reverse. I move both lists into static readonly arrays, with IsParkingLevel and IsUnloadingLevel helpers that use System.Array.IndexOf. Start and both arrival branches then read the same data.

I keep the explicit lists and do not switch to a modulo rule. Level % 3 == 1 would also match 16 and beyond, which today are not parking levels. Exactly the same ten level numbers must keep their behaviour, and levels 2, 5, 8 and the like must keep doing nothing on arrival. System.Array is named in full because the file imports only System.Collections, UnityEngine and UnityEngine.UI, and pulling in the whole System namespace would make Random ambiguous with UnityEngine.Random in Reward.

Several things stay as they are. Reward, its pay bands and its PlayerPrefs writes are unchanged. TruckParking calls Reward directly, and the tests compare earn and the coin totals against it. The freeze sequence, its order relative to the CarNum change, Carshift, CarshiftUnload and ShowDelayImage also stay. The public fields keep their names, so inspector data and the example program's use of Cube still work. One assumption remains: parking cars probably come with their controller enabled when Carshift activates them, since Carshift itself never enables it. If a scene shipped a parking car with the controller off, its arrival would now be ignored. That assumption still has to be checked against the scenes.

A test should send two enter messages for the same Cube to a car in level 1 with CarNum at 0. CarNum should end at 1, point 1 should stay active and car 1 should be the camera target. The unloading case should do the same from CarNum 3 and expect 2, with car 1's controller still off. A waiting unloading car with its controller disabled that touches its Cube should leave CarNum unchanged. A parking level with three points should call Reward on the third arrival and not throw. A single arrival in level 2 should still do nothing, and the existing four-car runs and earn ranges should pass unchanged.

@@ -38,12 +38,23 @@
     public GameObject[] ArrowsToUnload;
 
     public GameObject DelayImage;
+
+    /// <summary>
+    /// Levels played as parking levels: cars are driven one by one to their parking points and
+    /// CarNum counts up.
+    /// </summary>
+    static readonly int[] ParkingLevels = { 1, 4, 7, 10, 13 };
+
+    /// <summary>
+    /// Levels played as unloading levels: cars are driven off one by one and CarNum counts down.
+    /// </summary>
+    static readonly int[] UnloadingLevels = { 3, 6, 9, 12, 15 };
     // Use this for initialization
     void Start () {
       
 
         // The guide arrow is switched on here only in parking levels.
-        if (AppController.selectedlevel == 1 || AppController.selectedlevel == 4 || AppController.selectedlevel == 7 || AppController.selectedlevel == 10 || AppController.selectedlevel == 13)
+        if (IsParkingLevel(AppController.selectedlevel))
         {
             Arrow.SetActive(true);
         }
@@ -58,6 +69,32 @@
 
     }
 
+    /// <summary>
+    /// True when the level is one of ParkingLevels. Start and OnTriggerEnter both ask here, so the
+    /// guide arrow and the arrival handling always agree on the level type.
+    /// </summary>
+    static bool IsParkingLevel(int level)
+    {
+        return System.Array.IndexOf(ParkingLevels, level) >= 0;
+    }
+
+    /// <summary>
+    /// True when the level is one of UnloadingLevels.
+    /// </summary>
+    static bool IsUnloadingLevel(int level)
+    {
+        return System.Array.IndexOf(UnloadingLevels, level) >= 0;
+    }
+
+    /// <summary>
+    /// True while this car is under the player's control. An arrival switches the controller off,
+    /// so later touches of Cube by the same car are ignored until control is handed back to it.
+    /// </summary>
+    bool IsDriving()
+    {
+        return GetComponent<RCC_CarControllerV3>().enabled;
+    }
+
 
 
 
@@ -69,15 +106,13 @@
 
 
 
-        if (AppController.selectedlevel == 1 || AppController.selectedlevel == 4 || AppController.selectedlevel == 7 || AppController.selectedlevel == 10 || AppController.selectedlevel == 13)
-        {
-
-
-
-
+        if (IsParkingLevel(AppController.selectedlevel))
+        {
             // Parking arrival: the finished car is frozen and loses control before CarNum moves
-            // on, so it stays where it stopped.
-            if (Coll.gameObject == Cube)
+            // on, so it stays where it stopped. Only a car that is still driving counts, so a
+            // second trigger message from the same car, for example from another of its
+            // colliders, cannot move CarNum again.
+            if (Coll.gameObject == Cube && IsDriving())
             {
 
                 CarsParkingPoints[GGameManager.CarNum].SetActive(false); 
@@ -94,9 +129,10 @@
 
 
 
-                // With cars 0–3, the arrivals of cars 0, 1 and 2 give CarNum 1, 2 and 3 and hand
-                // over control. The arrival of car 3 gives 4 and ends the level.
-                if (GGameManager.CarNum < 4)
+                // There is one parking point per car, so the level ends when CarNum reaches their
+                // count. With four points, the arrivals of cars 0, 1 and 2 give CarNum 1, 2 and 3
+                // and hand over control, and the arrival of car 3 gives 4 and ends the level.
+                if (GGameManager.CarNum < CarsParkingPoints.Length)
                 {
                     StartCoroutine(ShowDelayImage());
                     Carshift();
@@ -118,12 +154,12 @@
   
 
         // Unloading arrival mirrors parking but counts down. The current car's arrow and spawn
-        // point are cleared using the old CarNum before it changes.
-        if(AppController.selectedlevel == 3 || AppController.selectedlevel == 6 || AppController.selectedlevel == 9 || AppController.selectedlevel == 12 || AppController.selectedlevel == 15)
-        {
-
-
-            if (Coll.gameObject == Cube)
+        // point are cleared using the old CarNum before it changes. A car whose controller is
+        // off, such as one still waiting for CarshiftUnload to hand it control, or one that has
+        // already arrived, does not count when it touches Cube.
+        if (IsUnloadingLevel(AppController.selectedlevel))
+        {
+            if (Coll.gameObject == Cube && IsDriving())
             {
 
 
